On the first registration step, once the user confirms the number, the panel gives no sign that a send is under way and has no way to recover. An error answer to the number check, or no answer at all, is simply swallowed, and nothing stops a second send on top of the first. The number and the next button should be locked while a send is waiting, then freed on an error to the number check or, with a short message, after a reasonable wait. Each send should reach the next-step callback at most once, with the number that was confirmed.

The flow has two server calls in a row. OnSendVerifyCode registers for CheckBindTel and posts the number, OnCheckBindMobile takes the answer and calls ReqVerifyCode, and that registers for AuthCode and ErrorMsg and posts the second form. The result then reaches the owner through _onNextStep. Nothing in the class records which of these stages it is in, and that is the root of everything I want to fix here.

The first gap is the number check. While it is waiting on a first send, the only listener is the one for CheckBindTel; ErrorMsg is not registered until ReqVerifyCode runs. If the server answers the check with ErrorMsg, this panel does not notice, and the CheckBindTel listener stays behind until Hide or a later answer. A lost reply looks the same. The user sees a panel that does nothing and cannot tell whether to wait or try again.

The second gap is the end of the flow. Both handlers call _onNextStep and leave their listeners registered, which the comment in ReqVerifyCode says outright: they stay until Hide. If the panel is still open, an ErrorMsg belonging to something else can call the owner again with false after the owner has already been given true. One send should produce one outcome, so the listeners have to go when the outcome is known, not when the panel closes.

The third gap is the number itself. Both requests read the _mobileNum field when they are posted, and the callback reads it again when the answer arrives. The field is probably rewritten each time the next button is pressed, since that is where the typed number is taken up. Confirm 13800000000, then type 13900000000 and press next before the check answers, and the code request goes out for the second number although only the first was checked.

I could patch these separately: an extra ErrorMsg listener here, a copied number there, a removal in each handler. That leaves the same question, whether a send is running, answered implicitly in several spots. A small private state with Idle, CheckingMobile and RequestingCode answers it once. A plain boolean is not quite enough, because an error means different things in the two stages: during the check the user should stay on this step, while during the code request the owner expects false.

Entering and leaving a wait then become two helpers. BeginWait stores the state, sets a deadline and makes the input field and next button non-interactable. EndSend goes back to Idle, removes all three HTTP listeners and makes the controls usable again. Hide already removes these three listeners whether or not they were ever added, and AccountRegistPanel has both Hide and Show calls on this panel, so unconditional removal is an established pattern and I can move it into EndSend without extra checks.

Locking the controls is what protects the number. I considered copying it into a second field at confirmation, but that would still allow a press of next to open another confirmation on top of a running send, and the text on screen could differ from the number being handled. With the button disabled its click handler cannot fire, so _mobileNum holds still until EndSend. The close button stays active, because leaving must always be possible.

OnSendVerifyCode is public and serves as the confirmation step, so a disabled button alone does not cover it. If two confirmations were somehow open at once, the second could still call it. It therefore returns at once unless the state is Idle. The early return comes before any listener is added, so a duplicate call leaves the running send and its deadline untouched.

The ErrorMsg listener moves to the start of the send and stays through both stages. ReqVerifyCode must then not add it again, since I would have to check whether HttpManager tolerates the same handler twice. onShowNextStepBy reads the state before EndSend resets it, and only calls the owner when the code had been requested. The order matters: reading it afterwards would always give Idle and the false result would never be delivered. As today, any ErrorMsg counts while the listener is on, so an unrelated error during the check also ends the send; the user just presses next again.

For a missing reply I prefer a deadline checked in Update over a coroutine. There is no handle to keep or stop, and a hidden panel does not update anyway. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Fifteen seconds per stage is a judgement call: long enough for a slow mobile connection, short enough that the user does not give up. Each stage gets its own deadline, so a slow check does not eat into the time for the code request.

Take 13800000000 confirmed at 100 seconds, with the check answered by ErrorMsg at 102. Under the present lines, on a first send, nothing happens in this class. Under the new ones the state is CheckingMobile with a deadline of 115; the error ends the send, the controls come back and _onNextStep is not called. If no answer comes, the first Update at or past 115 does the same and shows a short timeout message. If the check succeeds at 104, the deadline moves to 119, and an AuthCode answer at 106 gives the owner 13800000000 and true, as it does now.

I show no text of my own for a refused check. The server's error is probably displayed by some general handler, and a second message from here would compete with it; that is worth confirming. In both result handlers EndSend runs before the callback, so if the owner hides the panel or starts something new from inside it, no later cleanup undoes that.

One leftover case is a confirmation accepted after the panel has been hidden. The send would then start with Update not running, and the stale deadline would produce a timeout message as soon as the panel opened again. Show therefore calls EndSend as well, so every opening starts idle and unlocked. A late reply after a timeout finds no listener and is ignored, unless the user has already started again; then it may be taken as the answer to the new send. Telling the two apart would need something in the protocol, which I leave alone.

Tests should pin the outcomes per stage: ErrorMsg during the check unlocks and makes no callback, ErrorMsg during the code request gives exactly one callback with false, AuthCode gives exactly one with true, and a further ErrorMsg after either gives none. I would also check that a second OnSendVerifyCode during a wait posts nothing, that passing the deadline in each stage unlocks the panel, and that Hide followed by Show in the middle of a send leaves the controls usable. The header comment needs to describe the lock, the timeout and the narrower meaning of false.

@@ -2,8 +2,11 @@
  * First registration step. It reads a phone number, checks it locally and confirms with the user.
  * It then asks the server to check the number and, once that answers, requests an SMS code. The
  * owner supplies callbacks through SetOnHideHandler and SetNextStepHandler; the next-step callback
- * gets the number and true on an AuthCode response, or false on an ErrorMsg response. Show hooks
- * the buttons, and Hide removes them along with every HTTP listener this flow may have added.
+ * gets the number and true on an AuthCode response, or false when the code request is answered
+ * with ErrorMsg. While a send is waiting for the server, the number and the next button are
+ * locked. An ErrorMsg to the number check, or a timeout, unlocks them without calling the
+ * next-step callback. Show hooks the buttons, and Hide removes them and ends any send that is
+ * still waiting, along with its HTTP listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,19 @@
     private InputField _inputField;
     private string _mobileNum;
 
+    // The answer the current send is waiting for.
+    private enum SendState
+    {
+        Idle,
+        CheckingMobile,
+        RequestingCode
+    }
+
+    // Seconds to wait for each answer before the user may try again.
+    private const float REPLY_TIMEOUT = 15f;
+    private SendState _sendState = SendState.Idle;
+    private float _replyDeadline;
+
 
     void Awake()
     {
@@ -34,16 +50,28 @@
         _closetBtn.onClick.AddListener(OnCloseBtnClick);
         _nextStepBtn.onClick.AddListener(OnNextBtnClick);
         _inputField.text = string.Empty;
+        // A confirmation accepted while the panel was hidden may have left a send waiting.
+        EndSend();
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
-        HttpManager.RemoveCmdListener(usercmd.MsgType.AuthCode, onShowNextStep);
-        HttpManager.RemoveCmdListener(usercmd.MsgType.CheckBindTel, OnCheckBindMobile);
-        HttpManager.RemoveCmdListener(usercmd.MsgType.ErrorMsg, onShowNextStepBy);
+        EndSend();
         _closetBtn.onClick.RemoveListener(OnCloseBtnClick);
         _nextStepBtn.onClick.RemoveListener(OnNextBtnClick);
+    }
+
+    void Update()
+    {
+        if (_sendState == SendState.Idle || Time.realtimeSinceStartup < _replyDeadline)
+        {
+            return;
+        }
+
+        // No answer in time: give the panel back to the user.
+        EndSend();
+        PopManager.ShowSimpleItem("请求超时，请重试", POP_TYPE.SOLID, 1.5f);
     }
 
     private void OnCloseBtnClick()
@@ -86,7 +114,16 @@
 
     public void OnSendVerifyCode()
     {
+        // A second confirmation must not start another send while one is waiting.
+        if (_sendState != SendState.Idle)
+        {
+            return;
+        }
+
+        BeginWait(SendState.CheckingMobile);
         HttpManager.AddCmdListener(usercmd.MsgType.CheckBindTel, OnCheckBindMobile);
+        // Any ErrorMsg response that arrives before the send ends is taken as its answer.
+        HttpManager.AddCmdListener(usercmd.MsgType.ErrorMsg, onShowNextStepBy);
 
         WWWForm form = HttpManager.CreateWWWForm(usercmd.MsgType.CheckBindTel);
         form.AddField("tel", _mobileNum);
@@ -103,19 +140,40 @@
 
     private void ReqVerifyCode()
     {
+        // The ErrorMsg listener added with the number check serves this request too.
+        BeginWait(SendState.RequestingCode);
         HttpManager.AddCmdListener(usercmd.MsgType.AuthCode, onShowNextStep);
-        // Any ErrorMsg response that arrives while this listener is registered calls the next-step
-        // handler with false; both listeners stay registered until Hide.
-        HttpManager.AddCmdListener(usercmd.MsgType.ErrorMsg, onShowNextStepBy);
 
         WWWForm form = HttpManager.CreateWWWForm(usercmd.MsgType.AuthCode);
         form.AddField("tel", _mobileNum);
         HttpManager.Request(form, EnumHTTPHead.Message);
     }
 
+    private void BeginWait(SendState state)
+    {
+        _sendState = state;
+        _replyDeadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+        // _mobileNum must not change until the send ends.
+        _inputField.interactable = false;
+        _nextStepBtn.interactable = false;
+    }
+
+    private void EndSend()
+    {
+        _sendState = SendState.Idle;
+        HttpManager.RemoveCmdListener(usercmd.MsgType.AuthCode, onShowNextStep);
+        HttpManager.RemoveCmdListener(usercmd.MsgType.CheckBindTel, OnCheckBindMobile);
+        HttpManager.RemoveCmdListener(usercmd.MsgType.ErrorMsg, onShowNextStepBy);
+        _inputField.interactable = true;
+        _nextStepBtn.interactable = true;
+    }
+
     private void onShowNextStepBy(BaseEvent obj)
     {
-        if (null != _onNextStep)
+        // An error to the number check keeps the user on this step.
+        bool codeRequested = _sendState == SendState.RequestingCode;
+        EndSend();
+        if (codeRequested && null != _onNextStep)
         {
             _onNextStep(_mobileNum, false);
         }
@@ -123,6 +181,7 @@
 
     private void onShowNextStep(BaseEvent obj)
     {
+        EndSend();
         if (null != _onNextStep)
         {
             _onNextStep(_mobileNum, true);
